When the text entry dialog refuses what was typed, it stays open without a word. The only rule it knows is that the text may not be blank, so a caller with a rule of its own, such as a name that must not be in use yet, can apply it only after the dialog has closed, when the user's typing is gone.

A caller should be able to have its own rule applied when OK is pressed, with its own wording shown at the text box while the dialog stays open. Dialogs opened without such a rule must behave exactly as today.

Today psbOk_Click does one thing: if ValidateRecord returns true it sets Confirmed and closes, otherwise nothing happens at all. The comment there says as much: blank input leaves the dialog open and shows no message. ValidateRecord in turn has a single fixed rule, that the trimmed text has at least one character. Neither method offers a place for a caller to add a rule, or to say something to the user when the text is refused.

That matters because this dialog is a general one. I know that the tariff control uses it to name columns: it sets a MaxLength of 50, reads the text once the form has closed, and checks Confirmed. A rule such as "this name is already taken" belongs to the caller, since the dialog has no idea which names exist. But by the time the caller can look at the text, Confirmed is true and the dialog is gone, so a refusal means starting over with a fresh one.

I therefore want an optional check that the caller hands over before showing the form. One function from string to string is enough: it gets the text and returns the message to show, or null or an empty string when it has no objection. That keeps the verdict and its wording together, so the dialog never has to decide what to say. It also avoids inventing a default text here, which matters because the labels and buttons of this form take their properties from resources, and a hard-coded sentence in one language would be out of place.

An event with a cancel flag would also work, but it needs an arguments class to carry the message and allows several handlers to disagree. Making ValidateRecord virtual would force each caller to derive a form just to state one rule. A property called TextCheck beside Label1 and SleText1 fits how callers already set the dialog up.

For showing the message I prefer the editor's own ErrorText to a message box. It marks the box that is wrong, needs no extra click, and leaves the user free to go on typing. I rely on OurTextEdit being a DevExpress text editor underneath, which its Properties member makes very probable; that is the one thing to confirm when building. The cost is that the wording shows as the hint of an error icon rather than as a line of its own, which seems acceptable for a form with a single field.

The check should receive trimmed text, because that is what the blank rule already judges, and otherwise "Overwerk " would slip past a comparison with "Overwerk". The contents of the box are left alone, so a caller that reads SleText1.Text still gets what was typed, spaces included. I also want the check to be asked about empty text. That lets a caller finally explain why blank input is refused. If the check has nothing to say about empty text, the text is refused all the same, so handing over a check can never loosen the existing rule.

Take a check that returns "Already in use" for "Overwerk" and null for anything else. Under the present lines, typing "Overwerk" and pressing OK gives a valid result: Confirmed becomes true and the form closes. With the check in place the same input puts the focus back in the box, sets "Already in use" as its error and leaves Confirmed as it was. Typing "Overwerk 150%" passes the check, has a length above zero, and closes the form as before. Three spaces trim to an empty string: the check returns null, no message appears, and the dialog stays open, just as it does now.

A message must not outlive the text it is about. Once the user changes a refused name, the old complaint is misleading, so I clear it on TextChanged. The handler is attached in the constructor after InitializeComponent, because the designer may rewrite its own region. An accepted check clears the error as well, which covers a blank text that the check accepts after an earlier refusal, or a rule whose answer changes while the dialog is open.

With no check set, neither the handler nor ValidateRecord touches ErrorText or the focus, and the result depends only on the trimmed length, so current callers notice nothing. The comments do need to follow: both the one at the top of the file and the one in psbOk_Click describe non-blank text as the sole condition for closing.

Tests should pin down a refused text that keeps the form open with Confirmed false and the message in ErrorText, the message disappearing after the text changes, and a following OK that succeeds. Two more are worth having: a check that accepts everything still does not let blank text through, and the check sees the text trimmed while SleText1.Text keeps its spaces.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with one label, one text box and OK and Cancel buttons. The caller sets the label
  * and reads the text through Label1 and SleText1, then checks Confirmed after the form closes. OK
- * closes the form only when the box holds non-whitespace text, and that is the only path in this
- * class that sets Confirmed to true.
+ * closes the form only when the box holds non-whitespace text and the caller's optional TextCheck
+ * has nothing against it, and that is the only path in this class that sets Confirmed to true. When
+ * TextCheck refuses the text, its message appears at the text box and the form stays open.
  */
 using DevExpress.XtraEditors;
 using WelveVio;
@@ -20,11 +21,14 @@
         private OurTextEdit sleText1;
         private OurButton psbCancel;
         private bool confirmed = false;
+        private Func<string, string> textCheck = null;
         private System.ComponentModel.IContainer components = null;
 
         public FormTextEdit()
         {
             InitializeComponent();
+            // Attached here and not in the designer region, which the designer may rewrite.
+            sleText1.TextChanged += new EventHandler(sleText1_TextChanged);
         }
 
         protected override void Dispose(bool disposing)
@@ -106,8 +110,9 @@
 
         private void psbOk_Click(object sender, EventArgs e)
         {
-            // Blank input leaves the dialog open with Confirmed still false and shows no message,
-            // so the user must type something or cancel.
+            // Refused text leaves the dialog open and Confirmed untouched, so the user must type
+            // something else or cancel. Only TextCheck can supply a message; without one, blank
+            // input is refused silently.
             if (ValidateRecord())
             {
                 Confirmed = true;
@@ -125,13 +130,43 @@
             get { return sleText1; }
         }
 
+        /// <summary>
+        /// Optional check by the caller, asked each time the user presses OK. It gets the trimmed
+        /// text, which may be empty, and returns the message to show when the text is refused, or
+        /// null or an empty string when it has nothing against the text.
+        /// </summary>
+        public Func<string, string> TextCheck
+        {
+            get { return textCheck; }
+            set { textCheck = value; }
+        }
+
+        private void sleText1_TextChanged(object sender, EventArgs e)
+        {
+            // The message is about the text as it was when OK was pressed, so it goes away as soon
+            // as that text changes.
+            if (textCheck != null) sleText1.ErrorText = string.Empty;
+        }
+
         protected bool ValidateRecord()
         {
-            bool valid = true;
             // Trim makes input such as "   " count as empty, so valid text needs at least one
             // non-whitespace character.
-            if (sleText1.Text.Trim().Length == 0) valid = false;
-            return valid;
+            string text = sleText1.Text.Trim();
+            if (textCheck != null)
+            {
+                // Empty text is passed on as well, so that the caller can explain that refusal too.
+                string message = textCheck(text);
+                if (!string.IsNullOrEmpty(message))
+                {
+                    sleText1.Focus();
+                    sleText1.ErrorText = message;
+                    return false;
+                }
+                sleText1.ErrorText = string.Empty;
+            }
+            // Empty text is never valid, even when TextCheck has nothing against it.
+            return text.Length > 0;
         }
 
         public bool Confirmed
